The vehicle manager's control flags can get stuck. Each flag is set by a button's Down and cleared only by its matching Up. If that Up never arrives, the control stays held. This happens when the buttons are hidden, when the manager is disabled, when the app is paused or loses focus, or when the player switches vehicle mid-press. A freshly activated vehicle can then drive off on its own.

The handbrake flag also exists, but no button can set or clear it.

Wanted:
- Every control is released whenever one of these situations occurs.
- UI code can release them on demand.
- The handbrake gets its own HandbrakeDown/HandbrakeUp pair, like the other controls.

The manager holds six public booleans: Forward, Reverse, brake, handbrake, TurnLeft and TurnRight. The header comment says GUIEdyInput reads them every physics step and UI handlers set and clear them in Down/Up pairs. Elsewhere in the program, pedal buttons are wired to exactly those pairs, for example ForwardDown with ForwardUp and BrakeDown with BrakeUp. The flags therefore depend entirely on each Down being followed by its Up. Nothing in the class ever clears a flag any other way.

Several ordinary situations break that pairing.

First, a pointer-driven UI button generally does not send its release when the button itself or its canvas is switched off mid-press. The same is true when the application is backgrounded on a phone or loses focus on desktop.

Second, ActivateVehiclebyIndex switches the active vehicle without touching the flags. Suppose the player is holding Forward and a level change calls ActivateVehiclebyIndex(2):
- Vehicles[2] is activated, made non-kinematic and given to the camera.
- Forward is still true, so on its first physics step the new vehicle accelerates with nobody touching it.
- If the Up then never arrives, because the button was hidden during the transition, the car keeps driving.

The gap is the missing release path. Nothing collapses all held controls to "not pressed" when the pairing can no longer be trusted.

The second gap is handbrake. It is declared alongside the other five flags, but no method in the class sets it. A UI button has nothing to bind its Down and Up to, so the only way the flag changes today is through the inspector or another script writing the field directly. The other five controls each have a Down/Up pair. The handbrake should have the same shape, HandbrakeDown and HandbrakeUp, so it can be wired the same way. Those two names are not the only new names callers need to know about. A single public release method is the other, and I'll make that one public too, so a pause menu or a screen that hides the driving buttons can drop every control in one call.

The release itself is simple: one method that sets all six flags to false. Having one place that lists every flag matters. If a seventh control is added later, there is one obvious spot to extend rather than several scattered clears.

That method is then called from four hooks:
- At the top of ActivateVehiclebyIndex, before the loop, so every switch starts with nothing held.
- In OnDisable, since buttons that disappear with the manager will not send their Up.
- In OnApplicationFocus when focus is lost.
- In OnApplicationPause when the application is paused.

The focus and pause callbacks only release on the losing side (hasFocus false, pauseStatus true). Regaining focus should not touch anything. A finger that is genuinely still down will produce a fresh Down when it touches again.

I considered clearing the flags on the reading side instead, in GUIEdyInput, for example by timing out a flag that has been true too long. That belongs to the input reader rather than to the owner of the flags, and it would misfire on a long, deliberate hold of Forward.

Another option was to clear only the flags that matter for driving off, Forward and Reverse. That leaves steering and braking stuck in the same situations, so releasing everything is the consistent choice.

Clearing inside the Up handlers of the other buttons, so that pressing anything resets the rest, would break legitimate combinations. Holding Forward while steering left is the obvious one.

In ActivateVehiclebyIndex, the release runs before the loop regardless of the index. An index out of range already deactivates every vehicle and returns the previous one or null, and that stays as it is. With no vehicle active, no control should be considered held either, so releasing there is right.

Re-activating the already active index also releases the controls. Activation is a deliberate switch from the level code, not something that happens mid-drive every frame, so I accept that. The summary comment on ActivateVehiclebyIndex gets a sentence saying the controls are released first. The file header gets a short note on when all flags are dropped together, so neither comment is left describing the old behaviour.

Here is the handbrake case with values:
- Today, after any sequence of UI presses, handbrake is whatever it started as, normally false, because no handler writes it.
- With the new pair, HandbrakeDown makes it true and HandbrakeUp makes it false, exactly mirroring BrakeDown and BrakeUp.
- Whether GUIEdyInput actually forwards handbrake to the vehicle still has to be checked. It probably reads the field, since the header says it reads the button flags, but if it ignores handbrake the new buttons will set a flag nobody consumes.

For the switching case:
- Today, ForwardDown followed by ActivateVehiclebyIndex(3) leaves Forward true and Reverse, brake and the turn flags unchanged.
- After the change, the same sequence leaves all six flags false and returns Vehicles[3].
- A later ForwardDown sets Forward true again as usual. A stale ForwardUp arriving after the switch just sets an already-false flag to false, which is harmless.

What callers see otherwise is unchanged:
- The existing game-play tests call ActivateVehiclebyIndex with 3, 2 and 4 and use the returned vehicle. The return value and the activation and camera logic are not altered.
- The level manager and the control settings script read _ActivatedVehicle and the returned GameObject. Both are assigned exactly as before.
- The sound manager iterates Vehicles, which Awake still builds from the children.

One side effect to note: OnDisable now clears the flags. If some other script sets a flag while the manager is disabled, that value survives until the next release point. I see no reason anything would do that.

OnApplicationFocus may also fire with false on some platforms during startup. At that point nothing is pressed, so the release is a no-op.

A test should pin down:
- After ForwardDown and TurnLeftDown, calling ActivateVehiclebyIndex(2) leaves every flag false and still returns the vehicle at index 2.
- HandbrakeDown sets handbrake and HandbrakeUp clears it.
- Disabling the manager's GameObject after BrakeDown leaves brake false.
- Calling the public release method directly after setting all six flags leaves all six false.
- An out-of-range index also leaves the flags false.

@@ -1,7 +1,9 @@
 /*
  * Activates one vehicle at a time from its children and points the main camera's
  * VehicleCameraController at it. It also holds the button flags that GUIEdyInput reads each
- * physics step, which UI handlers set and clear in Down/Up pairs.
+ * physics step, which UI handlers set and clear in Down/Up pairs. All flags are released together
+ * when a vehicle is activated, when the manager is disabled and when the application is paused or
+ * loses focus, since a Down whose Up never arrives would otherwise keep that control held.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,8 @@
 
 	//CameraController
 	VehicleCameraController _camera;
+    // Button flags read by GUIEdyInput. Each has a Down/Up pair below; ReleaseAllInputs clears
+    // every one of them at once.
     public bool Forward, Reverse,brake,handbrake,TurnLeft,TurnRight;
     void Awake()
     {
@@ -35,6 +39,29 @@
         Debug.Log("VehicleManager Enabled");
     }
 
+    void OnDisable()
+    {
+        // Buttons hidden or disabled together with the manager never send their Up.
+        ReleaseAllInputs();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A press in progress when focus is lost gets no release event.
+        if (!hasFocus)
+        {
+            ReleaseAllInputs();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            ReleaseAllInputs();
+        }
+    }
+
 
     // Use this for initialization
     void Start () {
@@ -46,10 +73,13 @@
 	/// Example: with three children and index 1, children 0 and 2 are deactivated while child 1 is
 	/// activated, made non-kinematic and set as the camera target, with its first child as the
 	/// fixed camera point. An index out of range deactivates all and returns the previous vehicle
-	/// or null.
+	/// or null. In every case all control flags are released first, so a button held for the
+	/// previous vehicle does not drive the new one.
 	/// </summary>
 	public GameObject ActivateVehiclebyIndex(int _index)
 	{
+		// A control held for the previous vehicle must not carry over to the new one.
+		ReleaseAllInputs ();
 		for (int t = 0; t < Vehicles.Length; t++) {
 		
 			if (t == _index) {
@@ -121,4 +151,29 @@
     {
         brake = false;
     }
+
+    public void HandbrakeDown()
+    {
+        handbrake = true;
+    }
+
+    public void HandbrakeUp()
+    {
+        handbrake = false;
+    }
+
+    /// <summary>
+    /// Releases every control at once, as if each held button had sent its Up. Called when a
+    /// vehicle is activated and when the manager is disabled, paused or loses focus; UI that hides
+    /// the driving buttons can call it as well.
+    /// </summary>
+    public void ReleaseAllInputs()
+    {
+        Forward = false;
+        Reverse = false;
+        brake = false;
+        handbrake = false;
+        TurnLeft = false;
+        TurnRight = false;
+    }
 }
